When "Keep ZalviBex® prefab in scene" is unchecked and a cleanup runs while a tracked scene is open with unsaved changes, that scene is skipped on purpose. Nothing retries it until the next build, the next editor session or an explicit request. This is common right after a build, when the scene being worked on is usually dirty. The user then saves the scene, and the runner is saved along with it. Once the user saves a tracked scene, the cleanup should try that scene again so the runner is removed promptly.

Right now, a cleanup is requested in three ways. A build calls OnPostprocessBuild, the static constructor sets the pending flag once per session, and entering edit mode while the flag is set requeues the work. In removeInsertedPrefabs the pending flag is cleared before any scene is touched. The list is then grouped by scene path, and removePrefabs is called for each group. removePrefabs returns false when the scene is already open and dirty, because saving it would also save the user's own edits. That scene's entries stay in the list, but the pending flag is already false, so nothing asks for another attempt.

The reason for the gap is that the one condition that blocks removal, a dirty open scene, ends at a moment the code never watches for. That moment is when the user saves the scene. Once the scene is saved it is no longer dirty. The next cleanup would succeed, but none is scheduled. The comment that leaves such scenes "for a later attempt" is only true if a later attempt is actually requested.

Here is a concrete case. "Assets/Open.unity" is open with unsaved edits and has a tracked runner. A build finishes, removeInsertedPrefabs runs, and removePrefabs returns false at the dirty check. The entry stays in the Library file and the pending flag is false. The user presses save, and the runner is written into the scene asset. It stays there until the editor restarts or another build runs.

I want to hook EditorSceneManager.sceneSaved in the static constructor, next to the existing playModeStateChanged subscription. The handler reads the tracked list. If the saved scene's path appears in it, the handler calls QueueCleanup. I use QueueCleanup rather than the private queueCleanup so the pending flag is set too. If the delayed call then bails out because of compilation or a pending play-in-editor, the edit-mode handler or the next script load still retries, as the existing comments describe. Saving a scene the list does not mention does nothing. Neither does a scene with an empty path, such as a fresh untitled scene.

I considered other options. One is to leave the pending flag set when a scene fails. But the edit-mode handler fires only when leaving play mode, and the scene may well still be dirty then. The comment in removeInsertedPrefabs also says the flag is cleared early precisely so failed scenes do not cause repeated runs. Another option is to poll from EditorApplication.update, which costs work on every tick for an event Unity already reports. A third is to save the dirty scene anyway, which the existing code explicitly refuses to do. sceneSaved fires exactly when the blocking condition goes away, so it is the natural trigger.

There is a catch: removePrefabs calls EditorSceneManager.SaveScene itself, and that raises sceneSaved too. At that moment the scene is still in the Library file. removeInsertedPrefabs writes the list once after all scenes, and RemoveFromScene drops the entries only after removePrefabs returns. Without a guard, every successful removal would queue another full pass and set the pending flag back to true. To stop that, I add a static savingScene flag. It is set around the SaveScene call inside a try/finally, and the handler returns early while it is set. The editor runs these callbacks on the main thread, so a plain static bool is enough.

The keep setting needs no special handling in the handler. If "keep" is checked, the queued run reads the list, sees keepPrefabInScene return true and returns after clearing the flag. That is the same path a build takes today. Runs started by saving are then only as costly as one file read plus the existing configuration lookup. Tracked entries whose object the user has already deleted still go through removePrefabs, which treats "nothing found" as removed, and so they are dropped from the list. Save As to a new path is not in the list, so it does not trigger anything.

With the new lines, the same "Assets/Open.unity" case goes like this. The post-build pass still skips the scene and leaves its entry. When the user saves, sceneSaved reports "Assets/Open.unity", which matches a tracked entry, so the pending flag is set and removeInsertedPrefabs is queued on delayCall. On that pass the scene is loaded and clean, so the runner root is destroyed and the scene is saved. That save hits the guard and is ignored, and the entry is removed. If it was the last entry, writeTrackedPrefabs deletes the file and the pending flag ends up false.

The comments need updating. The header comment and the class summary should list saving a tracked scene as one more trigger. The dirty-scene comment in removePrefabs should say that such a scene is retried once it is saved. RemoveFromScene keeps its contract: it still returns false for a dirty open scene, and its entries still remain. The difference is that a later save now brings those entries back into a cleanup. That pass removes only the tracked ids rather than every runner root.

A test should open a tracked scene, make it dirty, queue a cleanup and assert the entry survives. It should then save the scene, let delayCall run, and assert that the runner root is gone and the list no longer names the scene. A second case should save a scene that is not tracked and assert the pending flag stays false. A third should check that the pending flag is false after a cleanup whose own SaveScene succeeded, which pins down the guard.

@@ -4,8 +4,9 @@
  * requested by setting the SessionState pending flag and scheduling removeInsertedPrefabs on
  * delayCall. That method waits out play mode, compilation and builds, then deletes the listed root
  * objects scene by scene and saves each scene. Only scenes whose removal succeeds leave the list;
- * the rest stay for a later attempt. RemoveFromScene deletes every runner root in one scene
- * whether it is listed or not.
+ * the rest stay for a later attempt; saving a listed scene requests another cleanup, so a scene
+ * skipped for unsaved changes is retried once it is saved. RemoveFromScene deletes every runner
+ * root in one scene whether it is listed or not.
  */
 using ZalviBex.ZalviBexUnitySDK.Commands;
 using ZalviBex.ZalviBexUnitySDK.Editor.Logging;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Removes the tracked ZalviBex® prefabs from their scenes when "Keep ZalviBex® prefab in scene" is unchecked.
-    /// The cleanup runs after a build, once per editor session and when edit mode is entered again while a cleanup is pending.
+    /// The cleanup runs after a build, once per editor session, when edit mode is entered again while a cleanup is pending
+    /// and when a tracked scene is saved.
     /// </summary>
     [InitializeOnLoad]
     internal class AltPrefabCleanup : IPostprocessBuildWithReport
@@ -48,9 +50,16 @@
 
         private static readonly NLog.Logger logger = EditorLogManager.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Set while the cleanup saves a scene itself, so that save does not request another
+        /// cleanup.
+        /// </summary>
+        private static bool savingScene;
+
         static AltPrefabCleanup()
         {
             EditorApplication.playModeStateChanged += onPlayModeStateChanged;
+            EditorSceneManager.sceneSaved += onSceneSaved;
 
             // SessionState is cleared when the editor restarts, so this branch runs once per
             // session.
@@ -141,6 +150,22 @@
             if (state == PlayModeStateChange.EnteredEditMode && SessionState.GetBool(cleanupPendingKey, false))
             {
                 queueCleanup();
+            }
+        }
+
+        private static void onSceneSaved(Scene scene)
+        {
+            // Saves made by the cleanup itself are ignored; their entries are dropped by the caller.
+            if (savingScene || string.IsNullOrEmpty(scene.path))
+            {
+                return;
+            }
+
+            // A tracked scene that was skipped, for instance because it had unsaved changes, is
+            // tried again once the user has saved it.
+            if (readTrackedPrefabs().Any(prefab => prefab.ScenePath == scene.path))
+            {
+                QueueCleanup();
             }
         }
 
@@ -205,7 +230,8 @@
             Scene scene = SceneManager.GetSceneByPath(scenePath);
             bool wasLoaded = scene.IsValid();
             // A scene that is not loaded is opened additively; an open scene with unsaved changes
-            // is left alone, since saving it would also save those edits.
+            // is left alone, since saving it would also save those edits. It is tried again once
+            // the user saves it.
             bool openedTemporarily = !wasLoaded || !scene.isLoaded;
             if (!openedTemporarily && scene.isDirty)
             {
@@ -233,7 +259,16 @@
                 }
 
                 EditorSceneManager.MarkSceneDirty(scene);
-                removed = EditorSceneManager.SaveScene(scene);
+                savingScene = true;
+                try
+                {
+                    removed = EditorSceneManager.SaveScene(scene);
+                }
+                finally
+                {
+                    savingScene = false;
+                }
+
                 if (removed)
                 {
                     logger.Info("Removed the ZalviBex® prefab from " + scenePath + ".");
